A group already treats Indeks as the identity of its members when one is added, but every other membership operation needs the link object itself. Callers who hold only an Indeks must copy the whole set and scan it. Replacing a member list means clearing and re-adding, which throws away links that should survive. Handing a link to another group leaves it in the first one too. Let callers count, list, find, check, add, remove, move and replace members by Indeks, singly or in bulk where that makes sense. Invalid input must leave the group unchanged, and existing calls must behave as before.

The group keeps its members as D6Element2Grupa links in a private set, and Indeks decides whether something is already a member. Both DodajElement overloads loop over the set, compare Indeks, and return the existing link when they meet a match. That is the only place where this identity is available. Everything else a caller can do with a particular member needs either a link object or a full copy of the set.

That gap shows up as soon as a caller holds only an Indeks. To learn whether "E1" belongs to the group, it has to call DajElementyGrupy, receive a new HashSet and write its own loop. To remove "E1", it has to do the same and then pass the found link to UsunElement, because that method takes a D6Element2Grupa. The knowledge that members are matched by Indeks then leaks into each caller, which may compare slightly differently.

Replacing a whole member list is worse. The direct route today is WyczyscElementyGrupy followed by DodajElement for each wanted element. Clearing drops the links without resetting their Element or Grupa, and the adds then build new link objects even for members that were there a moment before. Since the class derives from ObiektTrwaly, links are probably stored objects too, so replacing an unchanged member with a new link is probably more than a cosmetic loss.

Take a group with links for "E1" and "E2" that should end up with "E2" and "E3". Clearing and re-adding gives two brand new links, and the old "E1" link still points at the group. With UstawElementy, the "E1" link goes through UsunElement, the "E2" link remains the very same object, and only "E3" gets a new link. The call returns true. Calling it again with the same two elements changes nothing and returns false.

Moving has a different flaw. DodajElement for a link sets elem.Grupa to the receiving group and stores the link there, but it does nothing about the group the link came from. If group A holds the "E1" link and an empty group B receives it through DodajElement, the link says it belongs to B while A's set still contains it. I don't want to change that method's behaviour under existing callers, so a move becomes its own operation, PrzeniesElementDo, which takes the link out of A before B gets it. Afterwards A counts zero members and B counts one.

The move has three outcomes worth settling. If the source has no such Indeks, the result is null and neither group changes. If the target already has a different link with that Indeks, the target's link wins, as it does in DodajElement, and the source link is removed and detached. Otherwise the link keeps its Element and gets the target as its Grupa. A link that already sits in both sets is simply taken out of the source, and its Grupa is set explicitly because DodajElement would return early on finding it. Moving to the same group takes the link out and puts it back.

The base for all this is one lookup, ZnajdzElement, using the same Indeks.Equals comparison the add loops use. Both DodajElement overloads call it in place of their own copies of the loop, so there is a single definition of a match. One detail needs care: with an empty set the present loops never read elem.Indeks. If I read it unconditionally, adding a null element to an empty group would fail earlier than it does now. I therefore ask for the Indeks only when the set holds something, which keeps that order of events.

I considered replacing the set with a dictionary keyed by Indeks, which would make every lookup direct. The Elementy property is protected and virtual and exchanges the whole ISet, probably for the persistence layer, so a dictionary would have to be kept in step with a collection that can be swapped from outside. A link's Indeks may also change after it is stored. A scan over the set has neither problem, and for single operations its cost is what callers already pay.

For bulk work the scan would repeat for each element, so DodajElementy collects the present Indeks values once through DajIndeksyElementow and checks against that. UsunElementy and UstawElementy likewise build a set of wanted values and make one pass over a copy of the links. The copy matters, because UsunElement modifies the underlying set and enumerating it directly while removing is not safe.

Bulk input is checked completely before the group is touched. SprawdzElementy reads the sequence once into a list, rejects a null sequence with ArgumentNullException, and rejects a null element or one without an Indeks with ArgumentException. Without this, a bad third element would leave the first two already added, or in a replacement would leave the old members already removed. Reading into a list first also lets a caller pass a lazy sequence computed from the group itself. Repeated Indeks values collapse to the first element, so passing "E1" twice creates one link.

I reject a missing Indeks here although the single add does not. A stored link whose Indeks is null makes the comparison loop fail with a null reference on the next scan, and a bulk method is the wrong place to let that in. Removal is more lenient: an unknown or null Indeks simply matches nothing as long as the stored links have theirs, and the returned count says how many links actually went.

The results are chosen so a caller can tell whether there is something to save. DodajElementy and UsunElementy return counts, and UstawElementy returns whether anything changed. The counts follow what the set itself reports, from Add and from UsunElement, and not merely what matched by Indeks. That matters because the set uses the link's own equality. How D6Element2Grupa defines it still has to be checked, in particular whether its hash can change while a link is stored. If a link cannot be taken out, PrzeniesElementDo returns null before the target is touched, so it does not end up in two groups.

I give the new methods distinct names instead of overloading UsunElement with a string. With a second reference-type overload, a call passing a literal null would stop compiling. LiczbaElementow covers the simple case of asking for the size without a copy. The existing calls keep their shape: adding an element with Indeks "E1" twice still yields the same link, and removing that link still returns true and leaves the group empty. The comments on the class and on the set also need to say that Indeks now drives more than adding.

Tests should pin the identity of links as well as the counts. After replacing "E1", "E2" with "E2", "E3", the "E2" link must be the same object and the "E1" link must have null Element and Grupa. A bulk add or replacement containing an element without an Indeks must throw and leave the member list as it was. For moves, one case should use an empty target and check that the link has left the source and names the target, and another should use a target that already has the Indeks and check that its own link is returned. Adding twice through both DodajElement overloads should stay covered, since they now share the lookup.

@@ -2,7 +2,9 @@
  * Models a group of elements that may name a parent group by code and name, with translatable
  * names for both. Membership lives in a private set of D6Element2Grupa links. DodajElement finds
  * or creates a link matched by Indeks, UsunElement detaches and removes one, and DajElementyGrupy
- * hands out a copy of the set. KopiujZ copies another group's own values but not its members.
+ * hands out a copy of the set. Members can also be counted, found, added, removed, moved to
+ * another group or replaced as a whole by Indeks. KopiujZ copies another group's own values but
+ * not its members.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
 		private string _KodNadGrupy;
 		private string _NazwaNadGrupy;
 		/// <summary>
-		/// Starts as an empty set. The add methods match entries by Indeks rather than by the set's
-		/// own equality.
+		/// Starts as an empty set. Members are matched by Indeks rather than by the set's own
+		/// equality, which only decides whether a given link object can be put in or taken out.
 		/// </summary>
 		private ISet<D6Element2Grupa> _Elementy = new HashSet<D6Element2Grupa>();
 		private bool _GrupaSystemowa;
@@ -106,6 +108,17 @@
 			set
 			{
 				_Elementy = value;
+			}
+		}
+		
+		/// <summary>
+		/// Number of links in the group, read without copying the set.
+		/// </summary>
+		public virtual int LiczbaElementow
+		{
+			get
+			{
+				return _Elementy.Count;
 			}
 		}
 		
@@ -197,14 +210,47 @@
 		}
 		
 		/// <summary>
+		/// Returns a new set with the Indeks of every link in the group.
+		/// </summary>
+		public virtual ISet<string> DajIndeksyElementow()
+		{
+			ISet<string> indeksy = new HashSet<string>();
+			foreach(D6Element2Grupa elemNaTej_grupie in _Elementy)
+				indeksy.Add(elemNaTej_grupie.Indeks);
+			
+			return indeksy;
+		}
+		
+		/// <summary>
+		/// Returns the link whose Indeks equals the given one, or null when the group has none.
+		/// </summary>
+		public virtual D6Element2Grupa ZnajdzElement(string indeks)
+		{
+			foreach(D6Element2Grupa elemNaTej_grupie in _Elementy)
+				if(elemNaTej_grupie.Indeks.Equals(indeks))
+					return elemNaTej_grupie;
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Tells whether the group has a link with the given Indeks.
+		/// </summary>
+		public virtual bool ZawieraElement(string indeks)
+		{
+			return ZnajdzElement(indeks) != null;
+		}
+		
+		/// <summary>
 		/// Scans the links one by one. If any link's Indeks equals elem.Indeks, that link is
 		/// returned and nothing is added; otherwise a new link to this group is created and stored.
 		/// </summary>
 		public virtual D6Element2Grupa DodajElement(D6Element elem)
 		{
-			foreach(D6Element2Grupa elemNaTej_grupie in _Elementy)
-				if(elemNaTej_grupie.Indeks.Equals(elem.Indeks))
-					return elemNaTej_grupie;
+			// Indeks is read only when there is a link to compare it with.
+			D6Element2Grupa istniejacy = _Elementy.Count == 0 ? null : ZnajdzElement(elem.Indeks);
+			if(istniejacy != null)
+				return istniejacy;
 			
 			D6Element2Grupa e2g = new D6Element2Grupa(elem, this);
 			_Elementy.Add(e2g);
@@ -213,9 +259,9 @@
 		
 		public virtual D6Element2Grupa DodajElement(D6Element2Grupa elem)
 		{
-			foreach(D6Element2Grupa elemNaTej_grupie in _Elementy)
-				if(elemNaTej_grupie.Indeks.Equals(elem.Indeks))
-					return elemNaTej_grupie;
+			D6Element2Grupa istniejacy = _Elementy.Count == 0 ? null : ZnajdzElement(elem.Indeks);
+			if(istniejacy != null)
+				return istniejacy;
 			
 			// Reached only when no link with the same Indeks exists. When a match exists, the
 			// existing link is returned and the passed one is left unchanged.
@@ -224,6 +270,43 @@
 			return elem;
 		}
 		
+		/// <summary>
+		/// Adds a link for every element whose Indeks is not in the group yet and returns how many
+		/// links were added. A null element or one without Indeks causes ArgumentException, and the
+		/// group then stays unchanged.
+		/// </summary>
+		public virtual int DodajElementy(IEnumerable<D6Element> elementy)
+		{
+			IList<D6Element> sprawdzone = SprawdzElementy(elementy);
+			ISet<string> obecne = DajIndeksyElementow();
+			int dodane = 0;
+			foreach(D6Element elem in sprawdzone)
+				if(!obecne.Contains(elem.Indeks) && _Elementy.Add(new D6Element2Grupa(elem, this)))
+					dodane++;
+			
+			return dodane;
+		}
+		
+		/// <summary>
+		/// Makes the given elements the only members. Links with a matching Indeks are kept as the
+		/// same objects, the others are removed by UsunElement, and missing ones are created.
+		/// Returns true if anything changed. Input is checked as in DodajElementy.
+		/// </summary>
+		public virtual bool UstawElementy(IEnumerable<D6Element> elementy)
+		{
+			IList<D6Element> sprawdzone = SprawdzElementy(elementy);
+			ISet<string> docelowe = new HashSet<string>();
+			foreach(D6Element elem in sprawdzone)
+				docelowe.Add(elem.Indeks);
+			
+			int usuniete = 0;
+			foreach(D6Element2Grupa link in DajElementyGrupy())
+				if(!docelowe.Contains(link.Indeks) && UsunElement(link))
+					usuniete++;
+			
+			return DodajElementy(sprawdzone) + usuniete > 0;
+		}
+		
 		public virtual bool UsunElement(D6Element2Grupa elem)
 		{
 			// A link that is not in the set returns false and keeps its Element and Grupa. A link
@@ -236,6 +319,63 @@
 				elem.Grupa = null;
 				return _Elementy.Remove(elem);
 			}
+		}
+		
+		/// <summary>
+		/// Removes the link with the given Indeks through UsunElement, so the link is detached too.
+		/// Returns false when the group has no such link.
+		/// </summary>
+		public virtual bool UsunElementOIndeksie(string indeks)
+		{
+			D6Element2Grupa link = ZnajdzElement(indeks);
+			return link != null && UsunElement(link);
+		}
+		
+		/// <summary>
+		/// Removes every link whose Indeks is among the given ones and returns how many were
+		/// removed. Values that match no link are ignored.
+		/// </summary>
+		public virtual int UsunElementy(IEnumerable<string> indeksy)
+		{
+			if(indeksy == null)
+				throw new ArgumentNullException("indeksy");
+			
+			ISet<string> doUsuniecia = new HashSet<string>(indeksy);
+			int usuniete = 0;
+			foreach(D6Element2Grupa link in DajElementyGrupy())
+				if(doUsuniecia.Contains(link.Indeks) && UsunElement(link))
+					usuniete++;
+			
+			return usuniete;
+		}
+		
+		/// <summary>
+		/// Moves the link with the given Indeks to another group and returns the link that group
+		/// then holds, or null when there is nothing to move. If the other group already has its
+		/// own link with this Indeks, that link stays and the one from this group is removed.
+		/// </summary>
+		public virtual D6Element2Grupa PrzeniesElementDo(string indeks, D6Grupa cel)
+		{
+			if(cel == null)
+				throw new ArgumentNullException("cel");
+			
+			D6Element2Grupa link = ZnajdzElement(indeks);
+			if(link == null)
+				return null;
+			
+			D6Element2Grupa wCelu = cel.ZnajdzElement(indeks);
+			if(wCelu != null && wCelu != link)
+			{
+				UsunElement(link);
+				return wCelu;
+			}
+			
+			if(!_Elementy.Remove(link))
+				return null;
+			
+			// Set here as well, because DodajElement leaves a link it already holds unchanged.
+			link.Grupa = cel;
+			return cel.DodajElement(link);
 		}
 		
 		public void WyczyscElementyGrupy()
@@ -270,5 +410,26 @@
 			NazwaNadGrupyTrStr = ob.NazwaNadGrupyTrStr;
 		}
 		
+		/// <summary>
+		/// Reads the whole input before any member is touched. Of several elements with the same
+		/// Indeks only the first is kept.
+		/// </summary>
+		private static IList<D6Element> SprawdzElementy(IEnumerable<D6Element> elementy)
+		{
+			if(elementy == null)
+				throw new ArgumentNullException("elementy");
+			
+			ISet<string> indeksy = new HashSet<string>();
+			IList<D6Element> sprawdzone = new List<D6Element>();
+			foreach(D6Element elem in elementy)
+			{
+				if(elem == null || elem.Indeks == null)
+					throw new ArgumentException("Group element must have Indeks", "elementy");
+				if(indeksy.Add(elem.Indeks))
+					sprawdzone.Add(elem);
+			}
+			return sprawdzone;
+		}
+		
 	}
 }
